Actors built from a credit budget often end up with one expensive armor piece and bare slots everywhere else. Each armor slot is filled in random order, and whichever comes first may take any item the whole remaining armor budget can pay for. A single chest or shoulder piece can swallow nearly all of it, so the remaining slots find nothing affordable. Armor spending should be spread across the slots, with unspent credits passed on to later slots, while a slot with nothing cheap enough should still get a piece if the remaining budget covers it. Weapon selection and the 90% armor budget stay as they are.

Today the weapon is bought first, the remainder is scaled by 0.9, and the ten armor draws run in a shuffled order. Every draw calls GetHardware with the full credits still unspent. GetHardware picks uniformly at random among items that cost no more than that and whose chapterLevel is at or below the current chapter. Nothing ties a slot's spend to the number of slots still to fill, so the first slot has the same claim on the budget as if it were the only one.

That produces the lopsided loadouts. Take 500 credits and a 200 weapon, which leaves 270 for armor. Suppose the first shuffled slot is chest and that array holds items worth 40, 120 and 250. Under the present lines each has a one in three chance. If 250 is drawn, 20 credits remain for nine more slots, and most arrays will have nothing at or below 20, so those draws return null and are skipped. The actor walks around in one good chest piece and nothing else. The comment above the shuffle already admits the design: slots visited earlier get first claim on the credits.

What I want is a fair share with carry-over. When a slot comes up, it is offered the unspent credits divided by the number of slots still waiting, counting itself. Whatever it does not spend stays in credits and raises the share of the slots after it. The last slot divides by one and so sees everything left, which makes it behave exactly as every slot does today. I keep a counter, slotsRemaining, that starts at slotOrder.Count. The share is computed before the counter drops, so the divisor is never zero: on the final pass it is one.

A strict share alone would be too harsh. At modest budgets a share can easily sit below the cheapest item in a slot. In the example the first share is 270 divided by 10, which is 27. None of 40, 120 or 250 fits, and a pure share rule would leave the chest empty even though 270 credits sit unused. So when GetHardware finds nothing within the share, the slot falls back to its cheapest qualifying item measured against the full remaining credits. In the example the chest then takes the 40 piece, leaving 230. The next slot's share becomes 230 divided by 9, about 25.6, and the process repeats. The budget drains slowly across many slots instead of in one gulp.

I considered making the fallback another random pick against the full credits, which is what the present code effectively does. That would bring back the exact problem: any slot that misses its share could still grab the 250 piece. Taking the cheapest is the choice that keeps the most money for the slots after it. Within the share I keep the random pick, so loadouts still vary whenever the budget is generous enough for several items to fit.

The trade-off is deliberate. At tight budgets many draws land in the fallback, so loadouts lean toward the cheapest piece of each slot and vary less than today. That is the intended direction: coverage across slots matters more than one expensive piece. With larger budgets the shares are wide enough that the random pick does most of the work.

To avoid copying the qualifying test into a second place, I pull the price and chapter condition into a small private helper, IsAvailable. GetHardware and the new GetCheapestHardware both use it, so the two can never disagree about what an item must satisfy. GetHardware's behaviour and signature stay as they are, including the atLeastOne fallback to list[0] that the weapon draw relies on. GetCheapestHardware has no such fallback and returns null when nothing qualifies. Among items of equal price, it keeps the one listed first, because the comparison is a strict less-than.

Negative credits need checking, since the existing comment notes that the atLeastOne weapon can push credits below zero. Say credits are 100 and the only weapon costs 150. Credits become -50, then -45 after the 0.9 scale. Under the present lines the first armor draw looks for items at or below -45, finds none, and the credits<=0 check breaks the loop. Under the new lines the share is -4.5, GetHardware finds nothing, GetCheapestHardware against -45 finds nothing, armor stays null and the same check breaks the loop. No armor is bought, as before.

Zero is similar. With exactly zero credits, an item of value 0 qualifies both today and in the new code. The first slot takes it (any zero-value item under the share rule, since 0 divided by the slot count is 0), and then credits<=0 ends the loop. Empty slot arrays make both helpers return null and the slot is skipped. A null slot array would still throw inside the foreach, as it does today. That is outside this change.

The spending invariant still holds. An item is only taken if its value is at or below either the share or the full credits, and the share is never more than the full credits while credits are positive. So armor never costs more than the credits still unspent, and total armor spending stays within the 90% budget. The break on credits<=0 stays where it is. Its comment needs a small correction: a slot is now skipped only when nothing fits even the full remaining credits, not merely the share. The header comment at the top of the class and the comment above the shuffle also need rewording, since the earlier-slots-take-all description stops being true.

Callers are unaffected in shape. ActorHandy probably only calls GetFullHardware with a credit figure and iterates the returned list. It still gets a list that starts with the instantiated weapon and continues with instantiated armor, or null when the weapon draw returns null. Only which armor pieces appear, and how many, changes. That change is the one the task asks for.

For tests I would pin down several cases. With one slot populated and the rest empty, the behaviour can differ from today's, because the populated slot sees the full remainder only on the last pass, and otherwise gets its share or the cheapest fallback. In the 270 example with the chest first, the chest takes 40 and not 250. A weapon priced above the budget yields a list with only the weapon. Total armor value never exceeds 0.9 times what remained after the weapon. Across many random seeds, the number of filled slots at a medium budget should rise compared with the present greedy draw.

@@ -1,6 +1,8 @@
 /*
  * Builds a random loadout for a credit budget: a weapon first, then armor from slot arrays visited
- * in shuffled order. Every chosen item is instantiated and returned as its PickupBase component.
+ * in shuffled order. Each armor slot is offered an equal share of the credits still unspent, so a
+ * single early slot cannot swallow the whole armor budget. Every chosen item is instantiated and
+ * returned as its PickupBase component.
  * Candidates must cost no more than the remaining credits and have a chapterLevel no higher than
  * the current chapter.
  */
@@ -63,7 +65,8 @@
         }
 
         // Each pass moves one entry from slotsLeft into slotOrder at a random position, so the
-        // slots are visited in random order. Slots visited earlier get first claim on the credits.
+        // slots are visited in random order. Slots visited earlier spend first, but only from
+        // their share of the credits.
         for (int i = 0; i < armorSlots.Length; i++)
         {
             int pick = zl.Utils.Random(0, slotsLeft.Count);
@@ -71,9 +74,23 @@
             slotsLeft.RemoveAt(pick);
         }
 
+        // Slots still waiting for a draw, including the current one. Dividing the unspent credits
+        // by it gives the current slot its share; whatever a slot leaves unspent flows on to the
+        // slots after it, and the last slot may use everything that remains.
+        int slotsRemaining = slotOrder.Count;
         for (int i = 0; i < slotOrder.Count; i++)
         {
-            PickupBase armor = GetHardware(credits, armorSlots[slotOrder[i]]);
+            PickupBase[] slot = armorSlots[slotOrder[i]];
+            float share = credits / slotsRemaining;
+            slotsRemaining--;
+
+            PickupBase armor = GetHardware(share, slot);
+            if (armor == null)
+            {
+                // Nothing in this slot fits the share. Rather than leave the slot empty, take its
+                // cheapest item that the full remaining credits can still pay for.
+                armor = GetCheapestHardware(credits, slot);
+            }
             if (armor!=null)
             {
                 credits -= armor.value;
@@ -81,8 +98,8 @@
                 list.Add(armorCopy.GetComponent<PickupBase>());
             }
 
-            // Stops once credits reach zero. A slot with nothing affordable is skipped without
-            // stopping the loop.
+            // Stops once credits reach zero. A slot with nothing affordable even from the full
+            // remaining credits is skipped without stopping the loop.
             if(credits<=0)
             {
                 break;
@@ -103,8 +120,7 @@
         List<PickupBase> validList = new List<PickupBase>();
         foreach (PickupBase item in list)
         {
-            if(item.value<=credits &&
-                item.chapterLevel <= ChapterSystem.GetCurrentChapter())
+            if(IsAvailable(item, credits))
             {
                 validList.Add(item);
             }
@@ -119,4 +135,35 @@
             return list[0];
         return null;
     }
+
+    /// <summary>
+    /// Returns the cheapest qualifying item, or null when nothing qualifies. Among items of equal
+    /// price the one listed first wins.
+    /// </summary>
+    private PickupBase GetCheapestHardware(float credits, PickupBase[] list)
+    {
+        PickupBase cheapest = null;
+        foreach (PickupBase item in list)
+        {
+            if (!IsAvailable(item, credits))
+            {
+                continue;
+            }
+            if (cheapest == null || item.value < cheapest.value)
+            {
+                cheapest = item;
+            }
+        }
+        return cheapest;
+    }
+
+    /// <summary>
+    /// An item qualifies when it costs no more than credits and its chapterLevel is no higher than
+    /// the current chapter.
+    /// </summary>
+    private bool IsAvailable(PickupBase item, float credits)
+    {
+        return item.value<=credits &&
+            item.chapterLevel <= ChapterSystem.GetCurrentChapter();
+    }
 }
